The notice about wrong lengths repeats three measurements so that the user can check them, but all three lines look alike. A length that is zero or negative reads just like a believable one, and the user has to find it alone.

Please make such a line stand out with a short mark at its start, in both the bucket and the machine version of the notice. Values that would show as zero at three decimals, or that are not finite numbers, should stand out too. Lines with believable lengths, the heading and the order must stay as they are.

The notice has one purpose: it tells the user that the entered lengths cannot be right and repeats three of them for checking. LabelSettings does this by joining a heading, two line breaks and three lines, each made of a label, " = ", the value through ReturnStringWithThreeDecimals and the measuring unit. It does this once for the bucket store and once for the machine store. In neither branch does the value itself influence how its line looks.

That is the gap. When one of the three numbers is plainly impossible as a length, the form already holds what it needs to say so, yet it gives that number the same weight as the other two. The user is told that something is wrong and then has to compare three similar lines. A zero or a negative number is the easiest mistake to point out, because it needs no knowledge of how the three lengths relate to each other.

Take the machine branch with ArmLength at 2.5, LengthLowerArmBoltToCtrlArm at 0 and LengthControlX at 0.4. Assuming the formatter prints what its name says, today's lines end in 2.500, 0.000 and 0.400 plus the unit, with nothing to separate the middle one. With the change, the first and third lines read exactly the same, and the second begins with ">> " before its label. In the bucket branch, a LengthFront of -1.2 gets the mark in the same way, while a LengthBucketTiltToBucketBolt of 1.1 does not.

I want the rule to be cautious. The form could try to judge whether the three lengths fit together, but that needs the geometry behind the wizards, and nothing in these lines states it. A wrong guess would point the user at a correct value, which is worse than no hint. So the mark only says that this number cannot be a length on its own. If all three are positive and merely disagree, no line is marked and the notice reads as it does now.

Rounding matters at the edge. A stored value of 0.0004 most likely appears as 0.000, and an unmarked 0.000 beside a marked 0.000 would look like a fault in the notice. I therefore round to three decimals before comparing with zero, so 0.0004 is marked and 0.002 is not. Math.Round may differ from the formatter by one step exactly at a midpoint or if the formatter cuts digits off, which still has to be checked, but the effect would be limited to values below a thousandth.

Values that are not finite need a word as well. One of the lengths is probably computed rather than typed, so NaN or infinity is conceivable. NaN compares false against everything, so asking whether the rounded value is greater than zero and marking on a negative answer catches it without a special case. Positive infinity would pass that comparison, so I rule it out explicitly. Negative infinity fails either way.

The existing comment in the machine branch says that a separate negative flag for the lower-arm length is not shown. That suggests the stored length probably carries no sign and the direction lives in the flag. I leave it that way: the flag still does not appear, and it does not influence the mark either. I extend the comment to say so, since a reader who sees negative values being marked would otherwise wonder about that flag. Whether LengthControlX can rightly be negative is the one thing I would confirm with someone who knows the wizard; its label presents it as a length, so I treat it as one.

For the look of the hint I consider drawing the suspicious line in another colour. That is attractive, but the whole text is one DrawString call with one brush in one rectangle. Colouring a single line would mean splitting the call, measuring each piece and handling wrapped labels, which risks shifting text that is fine today. A short mark inside the string keeps the single call, font, brush and rectangle. It adds three characters to a marked line, so a label that already fills the width could wrap a little earlier, and I accept that.

The mark itself should not be a word. The labels and headings come from allTextStrings, presumably so that they can be translated, and an English phrase fixed in this form would stand out for the wrong reason. Two angle brackets at the left edge need no translation, and being in front means they are seen before the label is read. Because the heading already says that a value is wrong, I think the mark explains itself without a legend.

On structure, both branches spell out the same label, equals sign, value and unit six times. Adding a condition to each would make that repetition hard to read, so the line is assembled in one private method used by all six places. It takes the already formatted text along with the number as a double. I keep the formatter calls in the branches with the same arguments, and use Convert.ToDouble for the number, because the stores' exact numeric type is not something I want this helper to depend on.

Nothing changes for the calling forms in how they open the notice. The header comment and the description of LabelSettings both describe what appears on screen, so they have to mention the mark, otherwise they would be incomplete in exactly the part someone would look up. The mark and the number of decimals become named constants next to the fields, so the rounding rule can be found if the displayed precision ever changes.

A test should pin down the line text rather than the drawing. Useful inputs are 2.5, 0, -1.2, 0.0004, 0.002, NaN and positive infinity: only 2.5 and 0.002 should come out without the mark. Beyond that, one manual look at each version of the notice is worthwhile, with one zero length and with three believable ones, to confirm that the heading, the blank line and the order are as before and that a marked long label still fits.

@@ -1,6 +1,7 @@
 /*
  * Tells the user that the entered lengths cannot be right and repeats three of them on screen so
- * that they can be checked. The constructor that is called chooses the source. One takes the
+ * that they can be checked. A value that cannot be a length on its own, such as zero or a negative
+ * number, gets a mark in front of its line. The constructor that is called chooses the source. One takes the
  * machine wizard's store and shows arm values, and the other takes the bucket wizard's store, sets
  * bFromBucket and shows bucket values. The text is drawn once while the form is built, and OK
  * returns to the calling form and disposes this one.
@@ -42,6 +43,18 @@
         /// </summary>
         private ZalriVia.MainMenu.Settings.BucketSettings.NewBucket.NewBucketWizard_TemporaryStore newBucketWizardTempStore;
 
+        /// <summary>
+        /// Put in front of a line whose value cannot be a length. It is a sign and not a word, so
+        /// that it needs no translation.
+        /// </summary>
+        private const string SuspectValueMark = ">> ";
+
+        /// <summary>
+        /// The number of decimals shown for each value. A value that rounds to zero at this
+        /// precision is treated as zero.
+        /// </summary>
+        private const int ShownDecimals = 3;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -124,7 +137,9 @@
 
         /// <summary>
         /// Builds one string: the warning heading, a blank line from the two line breaks, then
-        /// three lines of the form label, " = ", the formatted value and the length unit. The
+        /// three lines of the form label, " = ", the formatted value and the length unit. Each line
+        /// comes from ReturnMeasurementLine, which puts SuspectValueMark in front of it when the
+        /// value cannot be a length. The
         /// bucket branch shows LengthFront, LengthBucketTiltToBucketBolt and
         /// LengthBucketTiltToBucketTip. The machine branch shows ArmLength,
         /// LengthLowerArmBoltToCtrlArm and LengthControlX. Both use the full-screen label size at
@@ -137,11 +152,17 @@
                 Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellValueIsWrongBucketTilt +
                                                        "\n" +
                                                         "\n" +
-                                                       mainMenuForm.allTextStrings.Bucket_LengthFront + " = " + ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthFront) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit +
-                                                       "\n" +
-                                                       mainMenuForm.allTextStrings.Bucket_LengthBucketTiltToBucketBoltWLength + " = " + ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthBucketTiltToBucketBolt) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit +
-                                                       "\n" +
-                                                       mainMenuForm.allTextStrings.Bucket_LengthBucketTiltToBucketTipWLength + " = " + ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthBucketTiltToBucketTip) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
+                                                       ReturnMeasurementLine(mainMenuForm.allTextStrings.Bucket_LengthFront,
+                                                                             ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthFront),
+                                                                             Convert.ToDouble(newBucketWizardTempStore.LengthFront)) +
+                                                       "\n" +
+                                                       ReturnMeasurementLine(mainMenuForm.allTextStrings.Bucket_LengthBucketTiltToBucketBoltWLength,
+                                                                             ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthBucketTiltToBucketBolt),
+                                                                             Convert.ToDouble(newBucketWizardTempStore.LengthBucketTiltToBucketBolt)) +
+                                                       "\n" +
+                                                       ReturnMeasurementLine(mainMenuForm.allTextStrings.Bucket_LengthBucketTiltToBucketTipWLength,
+                                                                             ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newBucketWizardTempStore.LengthBucketTiltToBucketTip),
+                                                                             Convert.ToDouble(newBucketWizardTempStore.LengthBucketTiltToBucketTip)),
                                                       SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                                                       new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                                                      SizeAndLocationClass.AdjustToScreenSize(
@@ -154,15 +175,22 @@
             else
             {
                 // LengthControlX is shown next to the Machine_LengthUpperArmBoltToCtrlArm label
-                // text. The separate negative flag for the lower-arm length is not shown.
+                // text. The separate negative flag for the lower-arm length is not shown, and it
+                // has no influence on the mark in front of a line.
                 Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellValueIsWrong +
                                                         "\n" +
                                                         "\n" +
-                                                       mainMenuForm.allTextStrings.Machine_LengthArm + " = " + ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.ArmLength) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit +
-                                                       "\n" +
-                                                       mainMenuForm.allTextStrings.Machine_LengthLowerArmBoltToCtrlArm + " = " + ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.LengthLowerArmBoltToCtrlArm) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit +
-                                                       "\n" +
-                                                       mainMenuForm.allTextStrings.Machine_LengthUpperArmBoltToCtrlArm + " = " + ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.LengthControlX) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
+                                                       ReturnMeasurementLine(mainMenuForm.allTextStrings.Machine_LengthArm,
+                                                                             ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.ArmLength),
+                                                                             Convert.ToDouble(newMachineTempStore.ArmLength)) +
+                                                       "\n" +
+                                                       ReturnMeasurementLine(mainMenuForm.allTextStrings.Machine_LengthLowerArmBoltToCtrlArm,
+                                                                             ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.LengthLowerArmBoltToCtrlArm),
+                                                                             Convert.ToDouble(newMachineTempStore.LengthLowerArmBoltToCtrlArm)) +
+                                                       "\n" +
+                                                       ReturnMeasurementLine(mainMenuForm.allTextStrings.Machine_LengthUpperArmBoltToCtrlArm,
+                                                                             ZalriVia.UsefulStringMethods.ReturnStringWithThreeDecimals(newMachineTempStore.LengthControlX),
+                                                                             Convert.ToDouble(newMachineTempStore.LengthControlX)),
                                                       SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                                                       new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                                                      SizeAndLocationClass.AdjustToScreenSize(
@@ -176,6 +204,31 @@
         }
 
         /// <summary>
+        /// Builds the line for one measurement: label, " = ", the formatted value and the length
+        /// unit. SuspectValueMark is put in front when the value cannot be a length.
+        /// </summary>
+        private string ReturnMeasurementLine(string label, string formattedValue, double value)
+        {
+            string line = label + " = " + formattedValue + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+
+            if (!IsPossibleLength(value))
+            {
+                line = SuspectValueMark + line;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Looks at one value alone and does not judge whether the three lengths fit together.
+        /// NaN fails the comparison with zero and therefore is no possible length either.
+        /// </summary>
+        private static bool IsPossibleLength(double value)
+        {
+            return !double.IsInfinity(value) && Math.Round(value, ShownDecimals) > 0.0;
+        }
+
+        /// <summary>
         /// The caption comes from the shared Navigation_OK string, and only the Pressed handler is
         /// attached.
         /// </summary>
